Sorting the summary list blows up on rows it cannot read. If a cell in the date column does not parse as a date in the current culture, the comparer throws. Blank cells and placeholder text count as unparseable. If a row has fewer cells than the clicked column needs, it throws too. The date column is the list's default sort, so one bad row breaks sorting for the whole list. Sorting should always succeed. Rows with missing cells should behave as if those cells were empty. Rows whose date cannot be read should be grouped after the real dates rather than stopping the sort.

The comparer picks a strategy from `SortColumn`. Columns 0, 2 and 3 compare the sub-item text with `String.CompareTo`. Column 1 turns both cells into `DateTime` values with `Convert.ToDateTime` and compares those. Any other column leaves `CompareResult` at 0. After that, the sign is kept for `SortOrder.Ascending`, negated for `Descending`, and forced to 0 for `None`.

Two things can go wrong, and nothing in `Compare` guards against either. First, `Convert.ToDateTime` on a non-null string goes through `DateTime.Parse` with the current culture. An empty string, a dash, or a date written in another culture's format therefore throws `FormatException`. Second, every branch indexes `SubItems[this.SortColumn]` directly. A row built with fewer sub-items than the column being sorted throws `ArgumentOutOfRangeException`.

The exception escapes from inside the ListView's own sort, so the user gets a crash or an aborted sort instead of a reordered list. The date column matters most here. The form that owns this sorter sets `SortColumn = 1` and `Ascending` before anything else, so the date comparison is the one that runs by default.

I want the comparer to be total over whatever rows the list holds. The fix has two parts, one for each failure.

Cell access goes through a small static helper, `GetCellText`. It returns an empty string when the column index is outside `SubItems.Count`, and the sub-item's text otherwise. All four cases use it, so a short row never throws. For text columns, the empty string then sorts before any non-empty text under `String.CompareTo`. That is the natural place for a missing value in a text sort. The comparison for present cells stays exactly what it is today: culture-aware and case-sensitive.

The date case goes through `CompareDates`. It calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which are the same culture and styles `Convert.ToDateTime` uses now. Any string that parsed before parses the same way now, and pairs of valid dates compare exactly as they do today. Only the failure path changes. A parseable cell comes before an unparseable one. Two unparseable cells fall back to a plain text comparison.

That fallback is what keeps the ordering consistent. Had I returned 0 for two bad cells, the order would still be a valid weak ordering, but the bad rows would land in arbitrary positions. Comparing their text gives them a stable, readable order among themselves. The full order is: valid dates by date, then invalid cells by text. That ordering is transitive, which the underlying sort needs.

I considered two alternatives. One is catching `FormatException` around the existing `Convert.ToDateTime` calls. That is clumsy in a per-pair comparison that runs many times per sort, and it still needs a rule for where the failed rows go. The other is using the unused `ObjectCompare` field, a `CaseInsensitiveComparer`, for the fallback. That would make the invalid-date fallback case-insensitive while the text columns stay case-sensitive. That is an inconsistency I do not want to introduce, and the existing comment says `ObjectCompare` is never used by `Compare`, which stays true.

Direction follows the existing tail of `Compare`, which I leave alone. Descending negates the result, so unparseable dates end up at the top in descending order and at the bottom in ascending order. Pinning them to the bottom in both directions would need the direction inside the date comparison. That breaks the simple "compute, then apply order" shape of the method, so I accept the mirroring and say so in the class summary. The `SortOrder.None` path and the behaviour for columns above 3 do not change.

Two examples. Suppose the culture reads day/month/year and column 1 holds "15/03/2021" in one row and "" in another. Today `Convert.ToDateTime("")` throws `FormatException` and the sort fails. With the new lines, the first cell parses and the second does not, so `CompareDates` returns -1. In ascending order the dated row comes first, and in descending order it comes second. For a row whose `SubItems` holds only two entries, sorting by column 3 today throws `ArgumentOutOfRangeException`. With the new lines, that row's cell reads as "", so against a row holding "abc" the result is negative and the short row sorts first when ascending.

The class summary needs updating to describe the new treatment of missing and unparseable cells. The column 1 comment says the conversion throws when the text does not match the culture's format, so it has to be rewritten. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The public surface (`SortColumn`, `Order` and `Compare`) keeps its signatures, so the owning form compiles and behaves the same for well-formed rows.

A test should cover the following:
- Two valid dates compare exactly as `Convert.ToDateTime` ordered them.
- A valid date against an empty or garbage cell gives a negative result in ascending order and a positive one in descending order.
- Two garbage cells compare by their text.
- A row with too few sub-items never throws for any column from 0 to 3.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Row comparer for a ListView: columns 0, 2 and 3 compare as text, 1 as dates;
-    /// any other column leaves rows equal.
+    /// any other column leaves rows equal. Cells missing from a row count as empty text,
+    /// and cells in column 1 that do not parse as dates sort after every valid date
+    /// (before them when descending) instead of throwing.
     /// </summary>
     internal class ListViewColumnSorterCompendioAmbiAbbinati : IComparer
     {
@@ -21,6 +24,20 @@
             this.OrderOfSort = SortOrder.None;
 
             this.ObjectCompare = new CaseInsensitiveComparer();
+        }
+
+        /// <summary>
+        /// Returns the text of the given column of a row, or an empty string when the row
+        /// has fewer sub-items than that column needs.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[column].Text ?? string.Empty;
         }
 
         public int Compare(object x, object y)
@@ -38,18 +55,16 @@
                 case 0:
                     // String.CompareTo is culture-aware and case-sensitive; ObjectCompare is never
                     // used by Compare.
-                    CompareResult = listviewX.SubItems[this.SortColumn].Text.CompareTo(listviewY.SubItems[this.SortColumn].Text);
+                    CompareResult = GetCellText(listviewX, this.SortColumn).CompareTo(GetCellText(listviewY, this.SortColumn));
                     break;
                 case 1:
-                     // Convert.ToDateTime parses with the current culture, so cell text must match
-                     // its date format or this throws.
-                     DateTime dateX = Convert.ToDateTime(listviewX.SubItems[this.SortColumn].Text);
-                    DateTime dateY =Convert.ToDateTime(listviewY.SubItems[this.SortColumn].Text);
-                    CompareResult = dateX.CompareTo(dateY);
+                    // Dates parse with the current culture, as Convert.ToDateTime did; cells that do
+                    // not match its date format no longer throw but sort after the valid dates.
+                    CompareResult = CompareDates(GetCellText(listviewX, this.SortColumn), GetCellText(listviewY, this.SortColumn));
                     break;
                 case 2:
                 case 3:
-                    CompareResult = listviewX.SubItems[this.SortColumn].Text.CompareTo(listviewY.SubItems[this.SortColumn].Text);
+                    CompareResult = GetCellText(listviewX, this.SortColumn).CompareTo(GetCellText(listviewY, this.SortColumn));
                     break;
             }
 
@@ -69,6 +84,34 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two cells as dates in the current culture. A cell that parses comes before
+        /// one that does not; two cells that do not parse compare as text, so the order stays total.
+        /// </summary>
+        private static int CompareDates(string textX, string textY)
+        {
+            DateTime dateX, dateY;
+            bool validX = DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX);
+            bool validY = DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY);
+
+            if (validX && validY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            if (validX)
+            {
+                return -1;
+            }
+
+            if (validY)
+            {
+                return 1;
+            }
+
+            return textX.CompareTo(textY);
         }
 
         public int SortColumn
